When two or more toasts are open together, they all go to the same bottom-right spot, so the newest one completely hides the others. At startup the "started" toast and a "client connected" toast can easily appear together, and the user then sees only one of them. Toasts that are open at the same time should stack upwards from the corner, and the stack should close up when any toast closes. There should also be a sensible cap so a burst of messages cannot push toasts off the top of the screen.

Today, every time Show runs it computes one fixed position from the working-area size and a few margins, then puts the window there. With no parent window, the fallback area is 1920 by 1050. That gives posX = 1920 - 350 - 20 = 1550 and posY = 1050 - 150 - 20 - 30 = 850. Each toast lands at (1550, 850). Nothing tracks which toasts are already on screen, and the window is topmost. So if a second toast opens while the first is still inside its four-second Duration, the second covers the first exactly. The program calls ShowNotificationPopup for "Csign Started in port:5050" and then for "Client Connected successfully" as events arrive, so two toasts overlapping is an ordinary case.

What is missing is shared knowledge of the toasts that are open. Show is an instance method but the windows it creates are independent, so that knowledge has to be static, like ExitOnOk already is. I will keep a static list of open toasts in the order they were shown. The oldest one takes the bottom slot and each newer one goes one slot higher. I considered the reverse, where the newest takes the bottom slot and pushes everything up. That would move every visible toast each time a message arrives. Keeping older toasts where they are and putting the new one on top means the only movement is the stack dropping down when a toast leaves.

Each list entry needs the window and also the bottom-slot position that was computed for it. The anchor depends on the parent window passed to Show, and two calls could in principle pass different parents. If I store each toast's own anchor, the layout never needs a parent window again, so closing a toast can re-stack the rest without one. A small private nested class holding the window and an anchor PixelPoint is enough. Nothing outside the class sees it.

The current corner calculation moves into a static helper that returns the anchor. The arithmetic does not change: same margins, same taskbar allowance, same fallback size, and still only the width and height of the working area. For a toast in the bottom slot, that keeps today's placement exactly. For the fallback area, a single toast still appears at (1550, 850). Using the working area's X and Y offsets would be a separate change, and I am leaving it out.

Layout is one loop. The toast in slot i gets its anchor X, and its anchor Y minus i times (its height plus a fixed spacing). The spacing is a private constant of 10 pixels. With the fallback area and 150-pixel windows, the step is 160. The first toast sits at (1550, 850) and the second at (1550, 690). If the first then closes, the second moves down to (1550, 850). Today both would be at (1550, 850) the whole time, with the second hiding the first.

Re-stacking on close has to happen however a toast closes: the close button, a non-exiting OK, or the auto-close after Duration. All of these call Close on the window. Hooking the window's Closed event is therefore the one place that catches them all, and I do not need to touch each click handler. The Closed handler removes the entry and lays out the rest again. Remove returns false if the entry is already gone, and in that case I skip the layout.

The auto-close continuation still calls Close on a toast the user may have closed already. That is no different from today. Because the entry was removed on the first close, the second Close cannot disturb the list.

A burst of messages would otherwise grow the stack past the top of the screen. With the fallback numbers, slot 6 would already be at 850 - 960 = -110. I cap the stack at five toasts. When a sixth arrives, the oldest is taken out of the list and closed. The new toast then lands in slot 4 at 850 - 640 = 210, which is still well on screen. I prefer closing the oldest over refusing the new toast, because the newest message is usually the one that matters.

The eviction order needs care. If I closed the old window while holding the lock and iterating the list, its Closed handler would re-enter UnregisterToast in the middle of the work. So registration does three things inside the lock: it removes the evicted entries, adds the new one, and lays everything out. It then hands the evicted windows back to Show. Show calls Show on the new window first and closes the evicted ones afterwards. Their Closed handlers find their entries already gone and do nothing. The new toast's Position is set inside the registration layout, which runs before the window is shown, just as the present code sets Position before Show.

On threading: the windows are created and shown inside Show, so Show probably runs on the UI thread. Closed is raised on the UI thread as well. The lock costs almost nothing and keeps the list consistent if a call ever arrives from somewhere else. LayoutToasts itself assumes the lock is held, and its comment says so.

There is one failure path to cover. If something after registration throws, such as the window's Show, the entry would stay in the list and hold a slot forever, because Closed never fires. I declare the registered entry before the try. In the catch, before the existing log-and-rethrow, I unregister it if it was set. The exception still propagates as before.

ExitOnOk interacts with eviction. An alert toast closed because five newer toasts arrived behaves like one closed by the timeout: it closes without ending the process. Only a click on its OK button exits. The comment in ShowAlertPopup lists the ways an alert can close without exiting, so it gains this case. The Duration summary says a toast closes that long after Show whatever the user does. With eviction that becomes "at the latest", so that comment changes too. The header comment gains a sentence about stacking. The comment that explained the thread-pool continuation sat above the Position assignment, which is moving, so I put it back above the Task.Delay call it describes.

Callers notice nothing in the API. ShowNotificationPopup and ShowAlertPopup keep their signatures, ExitOnOk keeps its meaning, and a lone toast appears exactly where it does now. The visible differences are that concurrent toasts no longer overlap, and that a sixth concurrent toast closes the oldest.

A test should check that one toast with no parent lands at (1550, 850). A second toast opened while the first is still open should land at (1550, 690). Closing the first should move the second to (1550, 850). Showing six in a row should leave five open, with the first one closed and the newest at Y 210. Closing the same toast twice, as the button followed by the timer, should leave the other positions unchanged.

@@ -4,7 +4,8 @@
  * static ExitOnOk flag is shared by every instance and decides, when Show runs, whether OK only
  * closes the toast or ends the process. ShowNotificationPopup and ShowAlertPopup set that flag,
  * use a bell or warning symbol as the title, and call Show without a parent window, so placement
- * uses the fallback screen size.
+ * uses the fallback screen size. Toasts that are open at the same time are stacked upwards from that
+ * corner instead of covering each other, and the stack closes up again when one of them closes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,9 +29,43 @@
         public string Title { get; set; }
         public string Message { get; set; }
         /// <summary>
-        /// The toast is closed this long after Show, whatever the user has done in the meantime.
+        /// The toast is closed this long after Show at the latest, whatever the user has done in the
+        /// meantime; it closes earlier if newer toasts push it out of the stack.
         /// </summary>
         public TimeSpan Duration { get; set; } = TimeSpan.FromSeconds(4); // Default duration: 4 seconds
+
+        /// <summary>
+        /// Toasts that are currently on screen, oldest first. The oldest sits in the bottom slot and
+        /// each newer toast is placed one slot higher, so toasts shown in quick succession no longer
+        /// cover each other.
+        /// </summary>
+        private static readonly List<ToastEntry> OpenToasts = new List<ToastEntry>();
+        private static readonly object ToastLock = new object();
+
+        /// <summary>
+        /// Vertical gap, in pixels, between two stacked toasts.
+        /// </summary>
+        private const int StackSpacing = 10;
+
+        /// <summary>
+        /// Most toasts kept on screen at once; showing another closes the oldest so the stack never
+        /// climbs off the top of the screen.
+        /// </summary>
+        private const int MaxVisibleToasts = 5;
+
+        private sealed class ToastEntry
+        {
+            public ToastEntry(Window window, PixelPoint anchor)
+            {
+                Window = window;
+                Anchor = anchor;
+            }
+
+            public Window Window { get; }
+
+            // Bottom-slot position computed when the toast was shown.
+            public PixelPoint Anchor { get; }
+        }
 
 
         public NotificationService(string title, string message)
@@ -45,6 +80,7 @@
         /// </summary>
         public void Show(Window parentWindow = null!)
         {
+            ToastEntry? registered = null;
             try
             {
 
@@ -182,7 +218,8 @@
                     Content = notificationBorder
                 };
 
-                // The close button only closes the toast, even when ExitOnOk is set.
+                // The close button only closes the toast, even when ExitOnOk is set. Every way of
+                // closing raises Closed, which takes the toast out of the stack.
                 closeButton.Click += (sender, e) => notificationWindow.Close();
 
                 if (!ExitOnOk)
@@ -200,29 +237,28 @@
 
 
 
-                int marginX = 20; // Right margin from the edge of the screen
-                int marginY = 20; // Bottom margin from the edge of the screen
-                int taskbarMargin = 30; // Approximate taskbar height
-
-                // Get the screen size (primary screen)
-                PixelRect? workingArea = parentWindow?.Screens?.Primary?.WorkingArea;
-                // Only the width and height of the working area are used below. For the fallback
-                // area, posX = 1920 - 350 - 20 = 1550 and posY = 1050 - 150 - 20 - 30 = 850.
-                Rect primaryScreen = workingArea.HasValue
-                    ? new Rect(workingArea.Value.X, workingArea.Value.Y, workingArea.Value.Width, workingArea.Value.Height)
-                    : new Rect(0, 0, 1920, 1050); // Fallback size
-
-                // Set the notification position to the bottom-right corner
-                int posX = (int)(primaryScreen.Width - notificationWindow.Width - marginX);
-                int posY = (int)(primaryScreen.Height - notificationWindow.Height - marginY - taskbarMargin);
-
-                // The auto-close continuation runs on a thread-pool thread, so Close is dispatched
-                // to the UI thread.
-                notificationWindow.Position = new PixelPoint(posX, posY);
+                // Bottom-slot position on the primary screen; the toast's actual position depends
+                // on how many toasts are already stacked below it.
+                PixelPoint anchor = ComputeAnchor(parentWindow, notificationWindow);
+
+                // Registering places this toast (and re-stacks the others) before it is shown.
+                var entry = new ToastEntry(notificationWindow, anchor);
+                List<Window> evicted = RegisterToast(entry);
+                registered = entry;
+                notificationWindow.Closed += (sender, e) => UnregisterToast(entry);
 
                 // Show the notification
                 notificationWindow.Show();
-                // Automatically close after `Duration`
+
+                // Toasts pushed out of the stack are already out of the list, so closing them here
+                // does not move the toasts that remain.
+                foreach (var oldWindow in evicted)
+                {
+                    oldWindow.Close();
+                }
+
+                // Automatically close after `Duration`. The continuation runs on a thread-pool
+                // thread, so Close is dispatched to the UI thread.
                 Task.Delay(Duration).ContinueWith(_
                     => Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => notificationWindow.Close())
                 );
@@ -230,9 +266,80 @@
             }
             catch (Exception ex)
             {
+                // A toast that failed to show never raises Closed, so free its slot here.
+                if (registered != null)
+                {
+                    UnregisterToast(registered);
+                }
                 // Logs and rethrows so the caller still sees the failure.
                 LogService.LogException(ex, "NotificationService");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Bottom-right corner position for a toast in the bottom slot. Without a parent window, a
+        /// 1920x1050 area is assumed, which gives (1550, 850) for the default 350x150 toast.
+        /// </summary>
+        private static PixelPoint ComputeAnchor(Window parentWindow, Window notificationWindow)
+        {
+            int marginX = 20; // Right margin from the edge of the screen
+            int marginY = 20; // Bottom margin from the edge of the screen
+            int taskbarMargin = 30; // Approximate taskbar height
+
+            // Get the screen size (primary screen)
+            PixelRect? workingArea = parentWindow?.Screens?.Primary?.WorkingArea;
+            // Only the width and height of the working area are used below.
+            Rect primaryScreen = workingArea.HasValue
+                ? new Rect(workingArea.Value.X, workingArea.Value.Y, workingArea.Value.Width, workingArea.Value.Height)
+                : new Rect(0, 0, 1920, 1050); // Fallback size
+
+            int posX = (int)(primaryScreen.Width - notificationWindow.Width - marginX);
+            int posY = (int)(primaryScreen.Height - notificationWindow.Height - marginY - taskbarMargin);
+            return new PixelPoint(posX, posY);
+        }
+
+        /// <summary>
+        /// Adds the toast on top of the stack and positions every open toast. Returns the oldest
+        /// toasts that no longer fit under MaxVisibleToasts; the caller closes them.
+        /// </summary>
+        private static List<Window> RegisterToast(ToastEntry entry)
+        {
+            var evicted = new List<Window>();
+            lock (ToastLock)
+            {
+                while (OpenToasts.Count >= MaxVisibleToasts)
+                {
+                    evicted.Add(OpenToasts[0].Window);
+                    OpenToasts.RemoveAt(0);
+                }
+                OpenToasts.Add(entry);
+                LayoutToasts();
+            }
+            return evicted;
+        }
+
+        private static void UnregisterToast(ToastEntry entry)
+        {
+            lock (ToastLock)
+            {
+                // A toast can be closed twice (button, then timeout); only the first close counts.
+                if (OpenToasts.Remove(entry))
+                {
+                    LayoutToasts();
+                }
+            }
+        }
+
+        // Must be called with ToastLock held. Slot 0 is the bottom slot; each slot above it is one
+        // toast height plus StackSpacing higher.
+        private static void LayoutToasts()
+        {
+            for (int slot = 0; slot < OpenToasts.Count; slot++)
+            {
+                var toast = OpenToasts[slot];
+                int step = (int)toast.Window.Height + StackSpacing;
+                toast.Window.Position = new PixelPoint(toast.Anchor.X, toast.Anchor.Y - slot * step);
             }
         }
 
@@ -259,8 +366,8 @@
         {
             try
             {
-                // With ExitOnOk true, OK ends the application, while the close button and the
-                // timeout only close the toast.
+                // With ExitOnOk true, OK ends the application, while the close button, the timeout
+                // and being pushed out of the stack by newer toasts only close the toast.
                 ExitOnOk = true;
                 var notification = new NotificationService($"{char.ConvertFromUtf32(0x26A0)}", message); // (0x26A0) a notification with a warning symbol
                 notification.Show();
